The properties of DAOStopCondition each write straight to the native object. When a caller sets several of them and the native side rejects one, the values written before it stay in force and their old values are lost. The run is then left with a mix of old and new stopping rules.

Callers need a `ChangeTogether` method that takes a block of property writes and keeps either all of them or none. A failure should reach the caller unchanged, unless some setting cannot be put back, in which case all the errors should be reported together. Property writes outside such a block must behave as they do today.

Each setter in DAOStopCondition calls JAM.StartCall, copies the value into a local and hands it to one native set function. A nonzero status becomes an NXException. The header comment says that no value is stored on the managed side and that each write goes straight through. That is fine for one setting, but it leaves nothing to fall back on when several settings are meant to change as a group.

The settings do form a group. Convergence tolerances, the iteration limit, the allowed constraint violation and the perturbation fraction together decide when one optimization run ends. A caller who tightens the tolerances will often raise MaxIterations in the same step, and having only half of that change applied is worse than having none of it.

Suppose the native object holds MaxIterations 20 and RelativeConvergence 0.01. A caller writes MaxIterations = 50 and then RelativeConvergence = -1, and suppose the native side rejects the negative number. With the present setters the first write succeeds and the second throws. The object now holds 50 and presumably still 0.01, and nothing on the managed side remembers the 20.

A caller can protect itself today by reading every property first and writing the values back in a catch block. That is easy to get wrong, because the list of saved properties has to match the list of written ones. The setters know exactly which setting is about to be replaced, so they are the right place to capture the old value.

I therefore add ChangeTogether, which takes an Action containing ordinary property writes. While the Action runs, the pendingRestores field refers to a list. Each setter that finds the list reads its own property and adds an action that writes that earlier value back. If the Action throws, ChangeTogether runs those actions and then rethrows the same exception. In the example, the call ends with the same NXException, but MaxIterations is 20 again.

I considered a method with one optional parameter per setting, but it would duplicate the property list and need a new parameter with every new setting. I also considered a disposable scope that the caller has to confirm. A forgotten confirmation would silently discard good values, and a failure while restoring would have to be thrown from Dispose, where it would hide the original error. With a delegate, returning normally means that the values are kept and throwing means that they are put back, so there is nothing to forget.

The position of the read inside the setter matters. The getter calls JAM.StartCall itself, so I do the read before the setter's own StartCall. That way the setter's StartCall, with its existing arguments, still comes directly before its native write. The StartCall lines themselves stay as they are, and the restoring writes use the same public setters, so they pass through the same calls as any other write.

The old value is recorded before the native write, not after it. If the write is rejected, the list already holds an entry for that setting, and running it merely writes the earlier value again. If the extra read fails, the setter throws before it has written anything. Outside ChangeTogether the field is null, so a setter makes no extra read and its result does not change.

The restore actions run from the last to the first, and I record every write even when the same setting is written twice. With MaxIterations going from 20 to 50 to 80, the list holds 20 and then 50, so the reversed run writes 50 and finishes at 20. The native side may well check one setting against another, although I cannot confirm that from these calls. Going backwards step by step only passes through combinations that it has already held, which is the safest order.

While the values are being put back, the setters must not record again, because that would add to the list that is being walked. ChangeTogether therefore sets pendingRestores to null before it starts restoring. A finally block then gives the field the value it had on entry, whichever way the call ends.

Restoring can itself fail. One failed write should not stop the others, so PutBack collects the exceptions and carries on. If there are any, ChangeTogether throws an AggregateException with the original cause first and the restore failures after it. Rethrowing only the cause would tell the caller that the object is back in its earlier state when it is not.

Groups can be nested, for example when a helper method that uses ChangeTogether is called from a larger group. An inner group that succeeds passes its restore actions to the outer list, so a later failure in the outer group undoes them too. An inner group that fails and restores everything passes nothing on, and the outer group may catch the exception and continue. If the inner restore was incomplete, its actions go to the outer list, so that a failing outer group can try them again.

There is one limit that the documentation has to state. The list belongs to the managed object on which ChangeTogether is called. DAOSolution obtains its stop condition through NXObjectManager.Get, which probably returns the same managed object for the same tag, but that still has to be checked. Writes made through a different DAOStopCondition object would not be recorded, so the documented usage keeps one reference and uses it throughout the block. Several comments also become false and need mending: the header's claim about managed storage, the class summary that says there are no fields, the note on initialize and the remark in the SaveAllIterationResults setter.

Tests should pin down that a successful group keeps all its values, and that a failure after two good writes restores both and surfaces the same exception object. They should also cover a setting that is written twice, an inner group that succeeds inside an outer one that fails, and a null argument, which gives an ArgumentNullException. After any failed group, a plain property write should work as before and must not be undone by a later group's failure. For the flags, a test should check that ConstraintChecking and SaveAllIterationResults return to their earlier values, since each of them records through its own getter.

@@ -4,23 +4,33 @@
  * JAM.StartCall, convert the object's tag to a native pointer with JAM.Lookup, call the matching
  * get or set function, and throw an NXException built from any nonzero status. Getters call
  * StartCall with no arguments, while setters pass the same arguments the solution collection uses
- * for its builders. No value is stored on the managed side, so each read reflects the native state
- * at that moment and each write goes straight through.
+ * for its builders. Each read reflects the native state at that moment and each write goes straight
+ * through. The only thing kept on the managed side is the list of earlier values that
+ * ChangeTogether collects while it runs: during such a call a setter first reads the value it is
+ * about to replace, so that a failure partway through a group of writes can be undone.
  */
 namespace NXOpen.CAE.Optimization
 {
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Holds no fields of its own; the tag inherited from NXObject identifies the native object
-    /// that all property calls address.
+    /// The tag inherited from NXObject identifies the native object that all property calls
+    /// address. The only field serves ChangeTogether and never holds a current setting.
     /// </summary>
     public class DAOStopCondition : NXObject
     {
+        /// <summary>
+        /// Actions that write earlier values back, in the order in which the settings were
+        /// replaced. Null except while ChangeTogether runs its block, which tells the setters that
+        /// there is nothing to record.
+        /// </summary>
+        private List<Action> pendingRestores;
+
         /// <summary>
         /// Each setting has a get and a set entry point that take the pointer from JAM.Lookup.
         /// Getters return their value through an out parameter, and every function returns an int
@@ -67,11 +77,99 @@
         }
 
         /// <summary>
-        /// Only forwards to the base initialize; this class has no extra state to set up.
+        /// Only forwards to the base initialize; the one field of this class starts out null and
+        /// needs no setup.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Runs a block of property writes on this object and keeps either all of them or none. If
+        /// the block throws, every setting it wrote is put back, the last write first, and the
+        /// exception is passed on. Calls may be nested: when an outer block fails, the writes of
+        /// the inner blocks that succeeded are put back as well.
+        /// </summary>
+        /// <remarks>
+        /// Only writes made through this managed object are recorded, so use one reference
+        /// throughout the block.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// stopCondition.ChangeTogether(() =>
+        /// {
+        ///     stopCondition.MaxIterations = 50;
+        ///     stopCondition.RelativeConvergence = 0.001;
+        /// });
+        /// </code>
+        /// </example>
+        /// <param name="changes">The block that writes the settings.</param>
+        /// <exception cref="AggregateException">
+        /// The block failed and at least one setting could not be put back. The first inner
+        /// exception is the one from the block; the others come from putting settings back.
+        /// </exception>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            List<Action> outerRestores = this.pendingRestores;
+            List<Action> restores = new List<Action>();
+            this.pendingRestores = restores;
+            try
+            {
+                changes();
+            }
+            catch (Exception cause)
+            {
+                // The restoring writes use the same setters and must not be recorded themselves.
+                this.pendingRestores = null;
+                List<Exception> failures = PutBack(restores);
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                // An enclosing block that fails later can try these settings again.
+                if (outerRestores != null)
+                {
+                    outerRestores.AddRange(restores);
+                }
+                failures.Insert(0, cause);
+                throw new AggregateException("The change failed and some settings could not be put back.", failures);
+            }
+            finally
+            {
+                this.pendingRestores = outerRestores;
+            }
+            // The block succeeded, but an enclosing block may still fail and has to undo it then.
+            if (outerRestores != null)
+            {
+                outerRestores.AddRange(restores);
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions from last to first, so the native object only passes through
+        /// combinations of settings that it has held before. A failing action does not stop the
+        /// remaining ones; all failures are returned.
+        /// </summary>
+        private static List<Exception> PutBack(List<Action> restores)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    restores[i]();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -94,6 +192,13 @@
             }
             set
             {
+                // The earlier value is read before StartCall, because the getter makes a StartCall
+                // of its own. The other setters do the same.
+                if (this.pendingRestores != null)
+                {
+                    double previous = this.AbsoluteConvergence;
+                    this.pendingRestores.Add(() => this.AbsoluteConvergence = previous);
+                }
                 // Writes pass StartCall the same arguments as the collection's builder methods,
                 // while reads pass none.
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
@@ -125,6 +230,11 @@
             }
             set
             {
+                if (this.pendingRestores != null)
+                {
+                    bool previous = this.ConstraintChecking;
+                    this.pendingRestores.Add(() => this.ConstraintChecking = previous);
+                }
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
                 bool constraintChecking = value;
                 int error = JA_CAE_OPTIMIZATION_STOP_CONDITION_set_constraint_checking(JAM.Lookup(base.Tag), constraintChecking);
@@ -153,6 +263,11 @@
             }
             set
             {
+                if (this.pendingRestores != null)
+                {
+                    double previous = this.MaxConstraintViolation;
+                    this.pendingRestores.Add(() => this.MaxConstraintViolation = previous);
+                }
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
                 double constraintViolation = value;
                 int error = JA_CAE_OPTIMIZATION_STOP_CONDITION_set_max_constraint_violation(JAM.Lookup(base.Tag), constraintViolation);
@@ -181,6 +296,11 @@
             }
             set
             {
+                if (this.pendingRestores != null)
+                {
+                    int previous = this.MaxIterations;
+                    this.pendingRestores.Add(() => this.MaxIterations = previous);
+                }
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
                 // The value is copied to stepNumber, the name the native setter uses for this
                 // parameter.
@@ -211,6 +331,11 @@
             }
             set
             {
+                if (this.pendingRestores != null)
+                {
+                    double previous = this.PerturbationFraction;
+                    this.pendingRestores.Add(() => this.PerturbationFraction = previous);
+                }
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
                 double perturbationFraction = value;
                 int error = JA_CAE_OPTIMIZATION_STOP_CONDITION_set_perturbation_fraction(JAM.Lookup(base.Tag), perturbationFraction);
@@ -239,6 +364,11 @@
             }
             set
             {
+                if (this.pendingRestores != null)
+                {
+                    double previous = this.RelativeConvergence;
+                    this.pendingRestores.Add(() => this.RelativeConvergence = previous);
+                }
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
                 double relativeConvergence = value;
                 int error = JA_CAE_OPTIMIZATION_STOP_CONDITION_set_relative_convergence(JAM.Lookup(base.Tag), relativeConvergence);
@@ -266,10 +396,15 @@
             }
             set
             {
+                if (this.pendingRestores != null)
+                {
+                    bool previous = this.SaveAllIterationResults;
+                    this.pendingRestores.Add(() => this.SaveAllIterationResults = previous);
+                }
                 JAM.StartCall("nx_masterfem", new string[] { "nx_design_dramerel" });
                 bool saveResults = value;
-                // A nonzero status throws after the call, and nothing is kept on the managed side,
-                // so the next read returns whatever the native side holds.
+                // A nonzero status throws after the call. The new value is not kept on the managed
+                // side, so the next read returns whatever the native side holds.
                 int error = JA_CAE_OPTIMIZATION_STOP_CONDITION_set_save_all_iteration_results(JAM.Lookup(base.Tag), saveResults);
                 if (error != 0)
                 {
